A reader that is about to run flat looks just like a fully charged one: only the digits of the battery reading differ. Make the reading stand out whenever the charge is below 20 percent, so operators notice in time, and return it to normal otherwise.

The battery handler only writes text. A negative VoltagePercent empties the label and anything else is formatted as a percentage, so 0.87 gives "Bat. 87.00%" and 0.12 gives "Bat. 12.00%" in exactly the same style. Someone glancing at the panel has to read and judge the number, which is easy to skip while working with the reader. The handler already has the value it needs, so the emphasis belongs there.

I would rather leave the text alone and change the label's colors. Appending a word would widen the reading and alter a string that something else may compare against. Red text on its own is risky because the panel behind the label takes a tint from the connection status, and red could fade into some of those tints. White text on a dark red label background carries its own contrast. The limit becomes a named constant on the same 0 to 1 scale as VoltagePercent, so nobody mistakes it for 20 on a 0 to 100 scale.

The negative case needs care: -1 means there is no reading, yet it is also less than 0.2, so a bare comparison would highlight an empty label. The low check therefore also requires a value of at least 0. Both colors have to be assigned on every event, going back to Color.Default when the reading is not low; otherwise a reader that has been recharged, or that stops reporting, would keep the warning. The comparison is strict, so exactly 0.2 stays plain, while 0.19999 is highlighted even though it rounds to "Bat. 20.00%". I accept that, since the check follows the real value.

With the new behavior 0.12 still reads "Bat. 12.00%" but appears white on dark red, 0.87 looks as it does today, and -1 stays blank with default colors. A test should pin 0, a value just under the limit, the limit itself and -1, plus a low reading followed by a healthy one to prove the highlight clears.

@@ -21,6 +21,12 @@
         readonly Label _statusText;
         readonly Label _statusDetail;
         readonly Label _battery;
+
+        /// <summary>
+        /// Battery readings below this level are highlighted. It is a fraction from 0 to 1, the
+        /// same scale as VoltagePercent.
+        /// </summary>
+        const double LowBatteryLevel = 0.2;
 
         public RfidSledView(IRfidSled sled)
         {
@@ -105,6 +111,15 @@
             // VoltagePercent is treated as a fraction from 0 to 1: 0.8734 shows as "Bat. 87.34%".
             // -1 means no reading, shown as no text.
             _battery.Text = e.VoltagePercent < 0 ? "" : string.Format("Bat. {0:F2}%", e.VoltagePercent * 100.0);
+
+            // A missing reading is negative and must not count as low.
+            var isLow = e.VoltagePercent >= 0 && e.VoltagePercent < LowBatteryLevel;
+
+            // The label gets its own background because the panel behind it is tinted by status,
+            // and colored text alone could be hard to read on some of those tints. Both colors are
+            // set on every event so that the highlight clears once the reading is no longer low.
+            _battery.BackgroundColor = isLow ? Color.DarkRed : Color.Default;
+            _battery.TextColor = isLow ? Color.White : Color.Default;
         }
 
         void Sled_StatusChanged(object sender, StatusChangedEventArgs e)
